Only the two file names held in Global announce themselves when they change. The current network card, custom file, device type, software path and configuration sequence name, and the auto test, auto remove, custom file import and auto print switches, change silently, so other parts of the same plugin instance must poll or go stale. Each should send its new value on the instance's messenger when it actually changes, under its own name plus "Changed_" and MagnetID, such as "CurrentDeviceTypeChanged_A". A late listener should be able to have all current values sent again. Existing reads, assignments and file name messages must keep working.

Global is the shared state of one plugin instance, and its header says exactly where the gap is: FileName and TestFileName are the only members with behaviour, and each assignment of them is broadcast on the instance's own Messenger under a token that ends in MagnetID. Everything else is storage. CurrentNetworkCard, CurrentCustomFile, CurrentDeviceType, CurrentSoftwarePath and AutoTest are plain auto-properties, and so are CurrentCfgSequenceName, IsImportCustomFile and IsAutoPrint. A write to any of them leaves no trace that another object could react to.

That matters because these values steer work done elsewhere. I know that device handling reads IsAutoPrint and AutoRemoveSuccess() to choose what to do next, that the thread code tests AutoTest, and that loaded data is compared with CurrentDeviceType. Those places read the value when they need it, which is fine for them. Something that displays the value or derives state from it has no such moment and can only poll.

The cause is simply that the broadcasting idea stopped at two members. The channel is already there: CMMessenger is created per Global, so a message on it stays inside one MagnetID group. I therefore want to extend that mechanism to the nine selections and switches, not bring in a second one.

The obvious alternative is a property-changed event on the class. It would suit bindings, but it would leave Global with two notification styles, and a subscriber would have to filter on a property name instead of registering for one typed message. It also fits the auto remove flag badly, since that is exposed through AutoRemoveSuccess() and SetAutoRemoveSuccess() and not as a property. The messenger treats all nine alike: a string for five of them, a bool for the other four.

The next question is whether to send on every assignment, as the file names do. I decide against it here. The file name members carry display text, where repeating the message is harmless and may even be relied on, so I leave them as they are. A switch is different: a receiver may well write the value back, for instance when a control is refreshed, and unconditional sending would turn that into a loop. Comparing first with EqualityComparer<T>.Default ends the exchange as soon as the value settles. The FileName comment should mention the contrast, so that nobody assumes one rule covers both groups.

Take MagnetID "A" and a CurrentDeviceType that is still null. Today, assigning "球机云台" stores the string and nothing else happens. With the new setter the stored value is the same, and "球机云台" also goes out under "CurrentDeviceTypeChanged_A". Assigning the same string a second time compares equal and returns before anything is sent. Assigning null afterwards is a real change, so null is sent, and a receiver has to be ready for that.

The auto remove flag starts as true, which makes it a useful second example. SetAutoRemoveSuccess(true) on a fresh instance just rewrites true today; under the new code it finds the values equal and stays quiet. SetAutoRemoveSuccess(false) stores false and sends false under "AutoRemoveSuccessChanged_A". AutoRemoveSuccess() returns what it would have returned before in both cases. The flag is currently a private property, and a property cannot be passed by reference, so it has to become a private field with the same initial value.

Sending on change alone leaves one hole. An object that registers after the selections have been made hears nothing until the next change. It could read each property once and then listen, but that gives every receiver two code paths for the same display update. A public BroadcastCurrentSettings() closes the hole by sending all nine with their present values, changed or not. Because it reaches every listener and not just the new one, handlers should be safe to run twice with the same value. The file names stay out of it, since assigning either of them again already repeats its message.

With the setters and the resend both needing the tokens, literals in each place would invite a mismatch that no compiler catches. I put the prefixes in public constants next to CMMessenger, so a subscriber can use the same constant and append MagnetID. Each prefix follows the member's name, so the token can be guessed from the property. I should still search the plugin for an existing use of any of these strings, though a clash looks unlikely given how specific they are.

Order inside the setter matters. The value is stored before the message goes out, so a handler that reads the property back sees the new value and not the old one. The message carries the assigned value. If a handler assigns the property again while the first message is still being delivered, a later receiver could get the newer value first and the older one second; reading the property gives the settled answer. I accept that, because a queue would be far more machinery than these settings deserve.

Threading deserves a plain statement. The message is sent on whichever thread performs the assignment, and the property gains no locking. Assignments from a worker thread are probably rare for these settings, but a receiver that touches controls must move to the UI thread itself. A handler that throws will also surface its exception at the assignment, with the value already stored.

Compatibility for existing code is good. Property names, types and accessors are unchanged, and so are the signatures of the two auto remove methods. CurrentCfgSequenceName still starts as an empty string, the other four strings as null, and AutoTest, IsImportCustomFile and IsAutoPrint as false. Initial values come from field initializers, so constructing a Global sends nothing. The only thing a caller can notice is that an assignment may now run handlers, and that needs someone to have registered for one of the new tokens.

Three comments would become wrong or incomplete and have to move with the code: the file header, which calls the file names the only members with behaviour; the note on MagnetID, which ties the suffix to those two tokens only; and the note on the auto remove flag, which should say why it is a field. MagnetID is still a public field read at the moment of sending, so the suffix always reflects its current value.

A test should register on one Global's CMMessenger and pin down a few things: a changed value arrives once under the expected token, an equal assignment sends nothing, and the property already holds the new value inside the handler. It should check that SetAutoRemoveSuccess(true) is silent on a new instance while SetAutoRemoveSuccess(false) is not. For the resend, nine messages are expected, including null for selections never made. A last case should assign FileName twice with the same text and still see two messages, since that behaviour must not drift.

@@ -3,9 +3,11 @@
  * file lists, test threads and locks, device and Wi-Fi credentials, data folders, label and
  * test-sequence data, and the current UUT. Other classes reach it through
  * InjectHelper.GetInstance<Global>(MagnetID), so every object resolved with the same MagnetID
- * shares one Global. FileName and TestFileName are the only members with behaviour: each
- * assignment is broadcast on this instance's own Messenger under a token that ends in MagnetID. No
- * other member enforces rules on its own.
+ * shares one Global. Two groups of members have behaviour, and both use this instance's own
+ * Messenger with tokens that end in MagnetID. Every assignment of FileName and TestFileName is
+ * broadcast. The current selections and switches (those with a ...ChangedToken constant) are
+ * broadcast only when their value really changes, and BroadcastCurrentSettings() sends all of them
+ * again on request. No other member enforces rules on its own.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -53,17 +55,46 @@
         public volatile bool CanStop;
         public int iLoopTestNum = 3;
         public string TaskCode = string.Empty;
-        public string CurrentNetworkCard { get; set; }
-        public string CurrentCustomFile { get; set; }
-        public string CurrentDeviceType { get; set; }
-
-        public string CurrentSoftwarePath { get; set; }
-        public bool AutoTest { get; set; }
+        public string CurrentNetworkCard
+        {
+            get { return _currentNetworkCard; }
+            set { SetAndBroadcast(ref _currentNetworkCard, value, CurrentNetworkCardChangedToken); }
+        }
+        private string _currentNetworkCard;
+
+        public string CurrentCustomFile
+        {
+            get { return _currentCustomFile; }
+            set { SetAndBroadcast(ref _currentCustomFile, value, CurrentCustomFileChangedToken); }
+        }
+        private string _currentCustomFile;
+
+        public string CurrentDeviceType
+        {
+            get { return _currentDeviceType; }
+            set { SetAndBroadcast(ref _currentDeviceType, value, CurrentDeviceTypeChangedToken); }
+        }
+        private string _currentDeviceType;
+
+        public string CurrentSoftwarePath
+        {
+            get { return _currentSoftwarePath; }
+            set { SetAndBroadcast(ref _currentSoftwarePath, value, CurrentSoftwarePathChangedToken); }
+        }
+        private string _currentSoftwarePath;
+
+        public bool AutoTest
+        {
+            get { return _autoTest; }
+            set { SetAndBroadcast(ref _autoTest, value, AutoTestChangedToken); }
+        }
+        private bool _autoTest;
+
         /// <summary>
         /// Read and written only through AutoRemoveSuccess() and SetAutoRemoveSuccess(); it starts
-        /// as true.
-        /// </summary>
-        private bool _autoRemoveSuccess { get; set; } = true;
+        /// as true. It is a field because SetAutoRemoveSuccess() passes it by reference.
+        /// </summary>
+        private bool _autoRemoveSuccess = true;
         /// <summary>
         /// RemoveLock is a plain object meant for lock statements, while SearchLock and
         /// TestUnitLock are Mutexes, which must be released by the thread that acquired them.
@@ -76,6 +107,21 @@
         /// that holds this Global can send or receive on it.
         /// </summary>
         public Messenger CMMessenger = new Messenger();
+
+        /// <summary>
+        /// Token prefixes of the selections and switches. A receiver registers on CMMessenger with
+        /// the prefix followed by MagnetID; the message is the new value, a string or a bool.
+        /// </summary>
+        public const string CurrentNetworkCardChangedToken = "CurrentNetworkCardChanged_";
+        public const string CurrentCustomFileChangedToken = "CurrentCustomFileChanged_";
+        public const string CurrentDeviceTypeChangedToken = "CurrentDeviceTypeChanged_";
+        public const string CurrentSoftwarePathChangedToken = "CurrentSoftwarePathChanged_";
+        public const string CurrentCfgSequenceNameChangedToken = "CurrentCfgSequenceNameChanged_";
+        public const string AutoTestChangedToken = "AutoTestChanged_";
+        public const string AutoRemoveSuccessChangedToken = "AutoRemoveSuccessChanged_";
+        public const string IsImportCustomFileChangedToken = "IsImportCustomFileChanged_";
+        public const string IsAutoPrintChangedToken = "IsAutoPrintChanged_";
+
         public SystemConfigModel SystemConfigModel { get; set; } = new SystemConfigModel();
         /// <summary>
         /// 设备访问账号
@@ -105,8 +151,9 @@
         public string TestConfigPath { get; set; } = PathConstants.UserDataPath + "UserSetting\\TestConfig\\";
         public string CacheDataPath { get; set; } = PathConstants.AppdataPath + "CommonModuleCustomTool\\";
         /// <summary>
-        /// A public field set by the constructor. It becomes the suffix of the FileName and
-        /// TestFileName message tokens.
+        /// A public field set by the constructor. It becomes the suffix of every message token this
+        /// class sends: those of FileName and TestFileName, and those built from the
+        /// ...ChangedToken prefixes.
         /// </summary>
         public string MagnetID = string.Empty;
         public DeviceController DeviceController { get; set; } = new DeviceController();
@@ -124,7 +171,12 @@
         /// A fixed, read-only name used when saving and reading TestStudio configuration.
         /// </summary>
         public string TPSName { get; } = "CommonModuleCustomTool.Plugin.MergeTest";
-        public string CurrentCfgSequenceName { get; set; } = string.Empty;
+        public string CurrentCfgSequenceName
+        {
+            get { return _currentCfgSequenceName; }
+            set { SetAndBroadcast(ref _currentCfgSequenceName, value, CurrentCfgSequenceNameChangedToken); }
+        }
+        private string _currentCfgSequenceName = string.Empty;
 
         /// <summary>
         /// 是否在升级之前跑脚本
@@ -155,7 +207,8 @@
 
         public Dictionary<string, string> TestButtonContentDic = new Dictionary<string, string>();
         /// <summary>
-        /// Every assignment sends a message, even when the value is unchanged. For example, with
+        /// Every assignment sends a message, even when the value is unchanged, unlike the
+        /// selections and switches, which go through SetAndBroadcast(). For example, with
         /// MagnetID "A", setting FileName to "x.cfg" sends "x.cfg" under the token
         /// "EditStateChanged_A".
         /// </summary>
@@ -192,7 +245,45 @@
 
         public void SetAutoRemoveSuccess(bool flag)
         {
-            _autoRemoveSuccess = flag;
+            SetAndBroadcast(ref _autoRemoveSuccess, flag, AutoRemoveSuccessChangedToken);
+        }
+
+        /// <summary>
+        /// Sends every selection and switch again with its present value, changed or not, so that a
+        /// receiver which registered late can catch up. A selection never made is sent as null.
+        /// FileName and TestFileName are not included.
+        /// </summary>
+        public void BroadcastCurrentSettings()
+        {
+            Broadcast(CurrentNetworkCard, CurrentNetworkCardChangedToken);
+            Broadcast(CurrentCustomFile, CurrentCustomFileChangedToken);
+            Broadcast(CurrentDeviceType, CurrentDeviceTypeChangedToken);
+            Broadcast(CurrentSoftwarePath, CurrentSoftwarePathChangedToken);
+            Broadcast(CurrentCfgSequenceName, CurrentCfgSequenceNameChangedToken);
+            Broadcast(AutoTest, AutoTestChangedToken);
+            Broadcast(AutoRemoveSuccess(), AutoRemoveSuccessChangedToken);
+            Broadcast(IsImportCustomFile, IsImportCustomFileChangedToken);
+            Broadcast(IsAutoPrint, IsAutoPrintChangedToken);
+        }
+
+        /// <summary>
+        /// Stores the value first and then sends it, so a receiver that reads the member back sees
+        /// the new value. An equal value is neither stored nor sent, which also stops a receiver
+        /// that writes the same value back from causing a loop.
+        /// </summary>
+        private void SetAndBroadcast<T>(ref T storage, T value, string tokenPrefix)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            Broadcast(value, tokenPrefix);
+        }
+
+        private void Broadcast<T>(T value, string tokenPrefix)
+        {
+            CMMessenger.Send(value, tokenPrefix + MagnetID);
         }
 
         public IPCControler IPCControler { get; set; }
@@ -202,7 +293,12 @@
         /// <summary>
         /// 是否导入了定制配置文件
         /// </summary>
-        public bool IsImportCustomFile { get; set; }
+        public bool IsImportCustomFile
+        {
+            get { return _isImportCustomFile; }
+            set { SetAndBroadcast(ref _isImportCustomFile, value, IsImportCustomFileChangedToken); }
+        }
+        private bool _isImportCustomFile;
 
         /// <summary>
         /// 是否自定义了base info
@@ -220,6 +316,11 @@
         /// UUTId对应数组的索引
         /// </summary>
         public int UUTIdIndex { get; set; }
-        public bool IsAutoPrint { get; set; }
+        public bool IsAutoPrint
+        {
+            get { return _isAutoPrint; }
+            set { SetAndBroadcast(ref _isAutoPrint, value, IsAutoPrintChangedToken); }
+        }
+        private bool _isAutoPrint;
     }
 }
